The military overview reports things the player does not have. An infirmary, barrack or other military building still at level 0 is listed as if it stood, the marquee row appears even when no marquee is built, and a troop entry with no living units left still gets a row. Only buildings at level 1 or above, with their capacity bonuses, and units with a positive count should show, so the player can trust the overview. Capacity groups must still appear when empty. Looking up marquees should also always hand its borrowed list back, including when there is none.

The overview treats "a record exists" as "the player has this". For buildings, every place that calls GetByType on the LocationBuildingManager takes whatever comes back and never filters on the level. For troops, every entry of the LocationTotalAliveUnits collection goes straight to a row. Both hold for an ordinary base, but neither holds at the edges: a building that is placed but not yet finished probably sits at level 0, and a unit stack may remain in the collection after its last unit is gone.

The building case matters more, because those rows feed totals. The builder of the military screen sums Capacity over each group's Buildings and sums the Bonuses of the group as well, and it computes a healer capacity from Healers. A level 0 entry therefore does more than add an odd line of text. Whatever capacity its level 0 info carries, and whatever bonuses its id brings in, can end up in figures the player reads as available now. What that level info holds at level 0 still has to be checked, and leaving such buildings out means the overview no longer depends on the answer.

Three methods need the same rule: FillHealers, FillMarchMaxQuantityBonuses and FillBuildingCapacityBy. I could put a level check in each loop, but the marquee method has no loop; it tests Count and reads mr[0], so it would need its own search for a built marquee. A single helper, PopBuiltBuildings, that fetches the buildings of a type and drops those at level 0 suits all three. Each caller keeps its present shape, and the rule has one definition.

The helper filters in place with RemoveAll. That is only acceptable if the returned list belongs to the request and not to the building manager. The present marquee code already relies on that: it passes a list from ListPool into GetByType and pushes the result to the pool afterwards, which would be wrong for a list the manager keeps. RemoveAll also preserves order, so the remaining buildings appear in the sequence they have today. The Pop in the name tells the caller that the list has to go back.

The marquee method has a second gap that shows up at the same edge. It calls ListPool.Push(mr) only inside the Count > 0 branch, so a location without a marquee takes a list from the pool and never returns it. With level 0 marquees filtered out, that path would be reached more often, so I want it closed at the same time. Moving the push after the branch covers both outcomes, and since the name is read while the list is still held, the separate local copy of it is no longer needed.

Take a location whose only marquee is at level 0, with GetBuildingParam giving 0. Today mr.Count is 1, so the list gets a BonusStatistic of type Building, carrying the marquee's name and the value 0. With the filter the count is 0, no building row is added, and the march buffs queried with BuffType.None are still appended. If the location has one marquee at level 0 followed by one at level 3, the row stays, but its name comes from the level 3 one, because that is now the first in the list. The value still comes from the LocationBuffManager and is not recalculated.

For the capacity groups, take two barracks, one at level 5 and one at level 0. Today the loop runs twice and the group has two building rows; afterwards it runs once and there is one. If the level 0 barrack has a BuildingId of its own, its bonuses are no longer looked up either. I think that is right, since a bonus to a building that does not stand yet adds nothing the player can use. The BuildingCapacityStatistic is still put in the list before any building is fetched, so a type with nothing built gives an empty group, just as a type with no building at all does now.

Troops need only a small check. With entries whose counts are 120 and 0, the present loop adds two rows, and the new one skips the second before its name is resolved through GetById. I test for count <= 0 so that a negative count, which would make no sense on screen, is treated the same way. The sort on Collection stays where it is, so the surviving rows keep their order, and I skip entries instead of deleting them from the collection, which is the location's own data and not mine to trim.

The comments have to follow. The summaries on the infirmary and capacity methods promise a row for every building, and the marquee comment speaks of a marquee that exists, so all three should say "built". The overview at the top of the file should state the rule as well.

A test should pin down a level 0 building beside a built one in Healers and in a capacity group, a group that is present but empty when its only building is at level 0, and the marquee row missing while the march buffs remain. It should also cover a zero-count troop entry between two live ones, checking that the live ones keep their order. A building under upgrade probably keeps its current level and so stays listed, which is worth one case too.

@@ -5,7 +5,8 @@
  * infirmaries and healing speed. It uses the same deferral as the other location requests: without
  * a loaded user location it waits for the Loading event of the self location. Each list is filled
  * in turn, and the result is then published through Data. Most bonus lists go through FillBuffs,
- * which turns buff records into BonusStatistic rows.
+ * which turns buff records into BonusStatistic rows. Only what the player really has is listed:
+ * buildings still at level 0 and troop entries without living units are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,24 @@
 		}
 
 		/// <summary>
-		/// One row per infirmary, with its level and its level's capacity.
+		/// Buildings of the given type at level 1 or above, in the building manager's order. A
+		/// building at level 0 is not built yet, so it has nothing to show in the overview.
+		/// The list comes from the pool; the caller gives it back with ListPool.Push.
+		/// </summary>
+		private List<LocationBuilding> PopBuiltBuildings(BuildingType buildingType)
+		{
+			var buildings = _locationModel.User.Get<LocationBuildingManager>()
+				.GetByType(buildingType, ListPool<LocationBuilding>.Pop());
+			buildings.RemoveAll(building => building.Level <= 0);
+			return buildings;
+		}
+
+		/// <summary>
+		/// One row per built infirmary, with its level and its level's capacity.
 		/// </summary>
 		private void FillHealers(List<BuildingStatistic> list)
 		{
-			var buildings = _locationModel.User.Get<LocationBuildingManager>()
-				.GetByType(BuildingType.Infirmary, ListPool<LocationBuilding>.Pop());
+			var buildings = PopBuiltBuildings(BuildingType.Infirmary);
 			foreach (var building in buildings)
 			{
 				list.Add(new BuildingStatistic
@@ -157,25 +170,22 @@
 		private void FillMarchMaxQuantityBonuses(List<BonusStatistic> list)
 		{
 			// The marquee parameter from the location buff manager becomes a building row, named
-			// after the first marquee. The row is added only if at least one marquee exists; the
-			// march buffs with BuffType.None are then appended in either case.
+			// after the first built marquee. The row is added only if at least one marquee is
+			// built; the march buffs with BuffType.None are then appended in either case.
 			var capacity = _locationModel.User.Get<LocationBuffManager>().GetBuildingParam(BuildingType.Marquee);
-			var mr =
-				_locationModel.User.Get<LocationBuildingManager>().GetByType(BuildingType.Marquee, ListPool<LocationBuilding>.Pop());
+			var mr = PopBuiltBuildings(BuildingType.Marquee);
 			if (mr.Count > 0)
 			{
-				var name = mr[0].BuildingInfo.name;
-				// The name is copied before the pooled list goes back, so the row does not depend
-				// on the list.
-				ListPool.Push(mr);
 				list.Add(new BonusStatistic
 				{
-					Name = name,
+					Name = mr[0].BuildingInfo.name,
 					Type = BonusType.Building,
 					Value = capacity,
 					ValueType = BuffMathType.VALUE
 				});
 			}
+			// The pooled list goes back whether or not a marquee was found.
+			ListPool.Push(mr);
 			FillBuffs(list, GameObjectType.March, GameActionType.Undefined, BuffType.None);
 		}
 
@@ -214,15 +224,15 @@
 
 		/// <summary>
 		/// The capacity group is added to the list before it is filled, so an empty group still
-		/// appears when no building of that type exists. Every building adds its own row. For
-		/// example, two barracks sharing one BuildingId give two building rows but a single lookup
-		/// of bonuses.
+		/// appears when no building of that type is built. Every built building adds its own row.
+		/// For example, two built barracks sharing one BuildingId give two building rows but a
+		/// single lookup of bonuses. A building at level 0 adds neither a row nor bonuses.
 		/// </summary>
 		private void FillBuildingCapacityBy(List<BuildingCapacityStatistic> list, BuildingCapacityType type, BuildingType buildingType, GameObjectType gameObjectType)
 		{
 			var model = new BuildingCapacityStatistic(type);
 			list.Add(model);
-			var buildings = _locationModel.User.Get<LocationBuildingManager>().GetByType(buildingType,ListPool<LocationBuilding>.Pop());
+			var buildings = PopBuiltBuildings(buildingType);
 			var filledIds = new HashSet<int>();
 			foreach (var building in buildings)
 			{
@@ -260,6 +270,12 @@
 			collection.Sort(_unitRecordMap.ComparerItemLevelCount);
 			foreach (var info in collection)
 			{
+				// An entry without living units gets no row. It is only skipped here, because the
+				// collection belongs to the location.
+				if (info.count <= 0)
+				{
+					continue;
+				}
 				list.Add(new MilitaryGeneralInfoUnitStatistic
 				{
 					Name = _unitRecordMap.GetById(info.id).GetLevelInfo(info.level).name,
